Once the stop event has switched the laser boss off, the boss still takes its NPC turns: it looks for victims, can attack, and keeps claiming the next face of its path. If the event arrives while the boss is acting, the turn can be left waiting for a move or attack that never completes. A turn with an after-move attack also reports its action as finished twice. A switched-off boss should make no new attacks or claims, though an attack already decided may still land, and every action should be reported finished exactly once.

The stop event ends in StopLaser, and all that method does is deactivate the game object. Unity then stops calling Update on it, so the beam and the ground effect freeze and disappear. The turn handlers are another matter: they are plain delegates held by the TurnManager, and deactivating an object does nothing to a delegate. OnNPCTurnThink therefore keeps running for a boss the player believes is gone.

The think phase has no notion of being switched off. Its first statement asks the FightAndDeathSkill to look for an attack along the boss's facing, and the only filter after that is WasAliveAtTheBeginingOfTurn. Being switched off is not dying, so the boss passes the filter, goes on to its path and claims the next face. The player can be attacked by something invisible, and a face on the path is held by something that will not move onto it.

The action phase has a related gap. For an ordinary attack it returns without reporting anything and relies on a callback, and the path move relies on EndOfMoveCallback in the same way. If StopLaser runs in between, the components that would deliver those callbacks are probably on the object that has just gone inactive, so the callback may never arrive. The TurnManager then waits for a report nobody sends.

The opposite fault is in the after-move step. EndOfMoveCallback calls OnTurnAction with AFTER_MOVE and then always calls NotifyFinishedAction. Attack, when it is called for any step but BEFORE_MOVE, calls NotifyFinishedAction too. One action therefore produces two reports whenever an after-move attack happens. What the TurnManager does with the surplus report still has to be checked, but if it counts them, the phase could close while another NPC is still acting.

I see these as one problem: the boss does not keep track of whether it has an action open. Once it does, StopLaser can close an open action safely, and the second report after an after-move attack becomes harmless. So I add m_IsActionPending, set when OnNPCTurnAction begins and cleared in NotifyFinishedAction, which returns early if nothing is open. I clear it before calling the TurnManager, so anything that call starts already finds this action closed.

The obvious alternative for the double report is to drop the call in EndOfMoveCallback, or the one in Attack. Neither works alone. Without the first, a move with no attack after it is never reported; without the second, I depend on the skill always calling Attack before OnTurnAction returns, which I only assume. Letting the first report win covers both orders without knowing more about the skill.

For the switched-off boss, the tidy-looking answer is to unregister the handlers in StopLaser. I do not know that the TurnManager offers that, nor how it behaves if a handler disappears in the middle of a phase it is waiting on. Staying registered and answering at once is what a dead boss already does, so I follow that pattern. It also means that reactivating the object brings the boss straight back into its turns with nothing to restore.

I read the state from gameObject.activeSelf instead of keeping a separate stopped flag. The active state is exactly what StopLaser changes and what loading sets back, so a second flag could only drift from it. If other code reactivates the boss directly, it simply resumes on its next think.

The think phase records that state in m_WasRunningAtThink, and the action phase uses the record, not the current state. If the laser goes off after think but before action, an attack has possibly been decided and the victim may already be marked by the skill. Dropping it halfway looks riskier than finishing it, so the action still calls OnTurnAction with BEFORE_MOVE. The record also has to be tested before WasAliveAtTheBeginingOfTurn, because a skipped think probably leaves that value over from an earlier turn.

That choice leaves one hole. A boss switched off between the two phases with an attack planned reaches the default branch of the switch, where today nothing is reported. If the attack callback depends on the object being active, it never comes. So in that branch I report the finish when the object is inactive. If Attack has already run and reported, the extra call does nothing.

FollowPath needs a small guard as well. Suppose the laser is stopped during a before-move attack, StopLaser closes the action, the level is loaded again, and only then does the attack callback arrive. The follower is active once more, so without a guard the boss would start walking outside any action. Returning when no action is open prevents that. I leave faces that were claimed before the stop as they are: whether a switched-off boss should free them is a question about the level rules, and it is separate from this one.

Take a boss stopped in an earlier turn, facing the player, with the next face free. Today its think asks for a BEFORE_MOVE attack, which may pick the player, and claims the face either way. With the change, activeSelf is false, so m_WasRunningAtThink is false, think reports finished once and returns, and the action opens and closes immediately with one report. No attack is looked for and no face is claimed.

Now take a running boss whose move ends beside a victim, with Attack called from within the AFTER_MOVE step. Today Attack reports, then EndOfMoveCallback reports: two calls for one action. With the change, the first finds m_IsActionPending true, clears it and reports; the second finds it false and returns. If the stop event instead arrives halfway through that move, today there may be no report at all, while StopLaser now sends it, and a late EndOfMoveCallback adds nothing.

A test should count reports per phase in four cases: a plain move, an after-move attack, a stop during the move, and a turn begun while switched off. Each should give exactly one action report. The last should also show that no new face is claimed and no attack starts, and that after loading the state the boss thinks and moves again. A stop outside any action should produce no report. Program code finds bosses by type and creates them by object name, and nothing public on the class changes, so that code is unaffected.

@@ -3,7 +3,9 @@
  * aimed at the ground below its droid. Awake wires the attack, death and event callbacks.
  * LoadStateData registers the think and action handlers with the TurnManager and reactivates the
  * object, which StopLaser deactivates. Each turn, the think phase checks for attacks and claims
- * the next path face, then the action phase attacks, moves along the path or ends.
+ * the next path face, then the action phase attacks, moves along the path or ends. A boss that
+ * is switched off when the think phase starts only reports both phases as finished. Each action
+ * is reported as finished exactly once, even when the laser is stopped in the middle of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,17 @@
     /// path blockers, holding the player and companion where they exist.
     /// </summary>
     private List<GameObject> m_BlockerExcludeList;
+    /// <summary>
+    /// Whether the laser was on when the last think phase started. The action phase follows this
+    /// and not the current state, so an attack decided in the think phase is still carried out
+    /// when the laser is stopped between the two phases.
+    /// </summary>
+    private bool m_WasRunningAtThink = false;
+    /// <summary>
+    /// True from the start of the action phase until the TurnManager has been told that the action
+    /// is finished.
+    /// </summary>
+    private bool m_IsActionPending = false;
 
     void Awake () {
         m_EventListener = GetComponent<EventListener>();
@@ -70,13 +83,23 @@
 
     private void OnNPCTurnThink ()
     {
+        // The TurnManager keeps calling the handlers after StopLaser has deactivated the object.
+        // A boss that is switched off must neither look for victims nor claim a face, but the
+        // turn still waits for its answer.
+        m_WasRunningAtThink = gameObject.activeSelf;
+        if (!m_WasRunningAtThink)
+        {
+            NotifyFinishedThink();
+            return;
+        }
+
         m_FightAndDeathSkill.OnTurnThink(FightAndDeathSkill.AttackStep.BEFORE_MOVE, this.transform.forward);
 
         // A boss that was dead when the turn began skips every check but still reports its think
         // as done, which each branch here does once.
         if (!m_FightAndDeathSkill.WasAliveAtTheBeginingOfTurn)
         {
-            TurnManager.Instance.NotifyFinishedThink(TurnManager.Faction.FACTION_NPC, this.OnNPCTurnThink);
+            NotifyFinishedThink();
         }
         else
         {
@@ -116,13 +139,22 @@
                 }
             }
 
-            TurnManager.Instance.NotifyFinishedThink(TurnManager.Faction.FACTION_NPC, this.OnNPCTurnThink);
-        }
+            NotifyFinishedThink();
+        }
+    }
+
+    private void NotifyFinishedThink()
+    {
+        TurnManager.Instance.NotifyFinishedThink(TurnManager.Faction.FACTION_NPC, this.OnNPCTurnThink);
     }
 
     private void OnNPCTurnAction ()
     {
-        if (!m_FightAndDeathSkill.WasAliveAtTheBeginingOfTurn)
+        m_IsActionPending = true;
+
+        // The think phase is tested first: when it was skipped, the skill was not updated and its
+        // answer may belong to an earlier turn.
+        if (!m_WasRunningAtThink || !m_FightAndDeathSkill.WasAliveAtTheBeginingOfTurn)
         {
             NotifyFinishedAction();
         }
@@ -131,7 +163,8 @@
             m_FightAndDeathSkill.OnTurnAction(FightAndDeathSkill.AttackStep.BEFORE_MOVE);
 
             // DIE ends the action now and NOTHING_TO_DO moves along the path; for any other action
-            // the Attack callback registered in Awake continues with the move or the notification.
+            // the Attack callback registered in Awake continues with the move or the notification,
+            // as long as the laser is on.
             switch (m_FightAndDeathSkill.ActionBeforeMove.ActionForThisTurn)
             {
                 case FightAndDeathSkill.ActionType.DIE:
@@ -141,6 +174,12 @@
                     FollowPath();
                     break;
                 default:
+                    // Stopped since the think phase: the Attack callback may never come from an
+                    // inactive object, so the turn must not wait for it.
+                    if (!gameObject.activeSelf)
+                    {
+                        NotifyFinishedAction();
+                    }
                     break;
             }
         }
@@ -148,6 +187,13 @@
 
     private void FollowPath()
     {
+        // An attack can land after StopLaser has already ended the action. No move may start then,
+        // even if the object has been reactivated in the meantime.
+        if (!m_IsActionPending)
+        {
+            return;
+        }
+
         // Without an active path follower the action ends at once; otherwise EndOfMoveCallback
         // runs when the move completes and performs the after-move step.
         if (m_PathFollower != null && m_PathFollower.isActiveAndEnabled)
@@ -168,12 +214,24 @@
 
     private void NotifyFinishedAction()
     {
+        // Several paths can end the same action; only the first one is reported.
+        if (!m_IsActionPending)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that anything it starts finds this action already closed.
+        m_IsActionPending = false;
         TurnManager.Instance.NotifyFinishedAction(TurnManager.Faction.FACTION_NPC, this.OnNPCTurnAction);
     }
 
     private void StopLaser()
     {
         gameObject.SetActive(false);
+
+        // A move or an attack in progress may never call back once the object is inactive, so an
+        // action that is still open ends here. Outside of an action this does nothing.
+        NotifyFinishedAction();
     }
 
     // Behaviour when we are attacked.
@@ -200,6 +258,8 @@
 
             default:
                 {
+                    // EndOfMoveCallback reports the end of the action as well; whichever comes
+                    // first counts.
                     this.NotifyFinishedAction();
                 }
                 break;
